When a GlossButton has an icon, the caption is drawn on the same centre point as the icon, so the text sits on top of the picture and is often hard to read. Buttons that carry both an icon and a label need a way to show the label under the icon instead. The icon and the label should then be centred together in the button. Buttons that rely on today's look must keep it unless they opt in. Changing the layout at run time should repaint the button straight away, the same way setting the icon or the caption already does.

Today OnPaint measures the caption with MeasureString on every paint. When Icon is set, it computes x and y so that the caption's box is centred on the control. It then draws the icon with its own box centred on the same point, through Width/2 - Icon.Width/2 and Height/2 - Icon.Height/2, and draws the string right after it. The comment above that branch says so openly: the text is drawn over the icon. The else branch, with no icon, is a plain centred caption and is fine as it is. Only the icon branch has no way to keep the two apart.

What I want is a per-button choice of caption layout, exposed as a public property next to Icon and Text. Its setter follows the same pattern those two use: store the value and call Invalidate, so the next paint uses it. Forms that already create GlossButtons never set the new property, so its default has to reproduce today's overlay exactly. I declare an enum whose zero value, OverIcon, means the current behaviour, and a second value, BelowIcon, means stacked. The backing field is initialised to OverIcon explicitly as well, so the default does not hinge on enum ordering alone.

I also considered a plain bool such as "caption below icon". I prefer an enum because the file already models a two-way choice the same way with States. An enum also reads better in the designer's property grid, and a later placement such as caption to the right would not need a second flag. I considered putting the caption under the bitmap's gloss split at Height / 2 too. That would tie the layout to the background drawing, and it would fail for icons taller than half the button.

For BelowIcon, the icon and the caption form a block: the icon's height, a small fixed gap, and the measured caption height. That block is centred vertically on Height/2, the icon is drawn at the block's top, and the caption starts just under the icon plus the gap. Horizontally nothing changes. Both are still centred on Width/2, and x keeps its present formula, so the existing worked example of x = 38 for Width 117 and a 40-wide caption still holds. I round the caption height up with Math.Ceiling before adding it, because tdim.Height is a float and truncating it could shift the block by a pixel and clip the descenders at the bottom.

The gap is a private constant of 2 pixels, kept beside the other private fields. A property for it would be an extra knob nobody has asked for. A named constant still keeps the arithmetic readable and gives one place to tune it.

A worked example: the default designer size is 117 by 83. Take a 32 by 32 icon and a caption that measures 40 by 16. Under the present lines, y is 41 - 8 = 33 and the icon's top is 41 - 16 = 25, so the caption lies across the middle of the icon. With OverIcon those numbers stay exactly the same. With BelowIcon, the block is 32 + 2 + 16 = 50 high. The icon's top is 41 - 25 = 16, and the caption's top is 16 + 32 + 2 = 50, so the caption ends at 66, well inside the 83-pixel height. The icon's left edge stays at 58 - 16 = 42 and the caption's x stays at 38 in both modes.

Edge cases. When Icon is null, the property has no effect, because the else branch ignores it; I say that in the property's summary. When the caption is null or empty, MeasureString still returns a size, probably with little or no height, so the icon simply ends up close to centred. Nothing throws, because the same MeasureString call already runs today for such captions. When the block is taller than the button, the top of the icon goes below zero and is clipped. That is the same kind of clipping the overlay mode already has with an oversized icon, so I do not add special handling. The cached bitmaps do not depend on the layout at all, so the rebuild condition on size and BackColor stays as it is, and Invalidate from the setter is enough.

Several comments become false and must be mended. The class header describes a centred caption and a centred icon. The branch comment says the icon and caption share a centre and that the text position is computed the same way in both branches. Under BelowIcon the caption's y differs between the branches, so that sentence has to go. I rewrite both comments to describe the two placements.

The buttons in the intro screen and the favourite/filter/refresh buttons in the main form only set Text, and sometimes Icon probably. None of them touch the new property, so they keep the overlay look and compile unchanged. The property is new, so no existing name changes.

A test should pin down that a default GlossButton reports OverIcon. It should check that setting CaptionPlacement invalidates the control, just as setting Text does. The most useful check paints a button 117 by 83 with a 32-pixel icon into a bitmap in BelowIcon mode and confirms that the caption rows start below row 48, the bottom of the icon. A paint in OverIcon mode should give the same pixels as before, since those coordinates come out exactly as they do now.

@@ -1,5 +1,7 @@
 /*
- * A user control drawn as a glossy button with a centered caption and an optional centered icon.
+ * A user control drawn as a glossy button with a centered caption and an optional icon. By default
+ * the caption is drawn over the centered icon; with CaptionPlacement set to BelowIcon the icon and
+ * the caption are stacked and centered together.
  * OnPaint keeps two cached background bitmaps, one for the normal look and one for the pushed
  * look, and rebuilds both only when the size or BackColor has changed since the last build. Mouse
  * down and mouse up switch m_state and invalidate, so the next paint picks the matching bitmap.
@@ -21,6 +23,12 @@
         public enum States { Normal, Pushed };
 
         /// <summary>
+        /// Where the caption goes when an Icon is set. OverIcon, the zero value, draws both on the
+        /// same center point; BelowIcon stacks the icon above the caption.
+        /// </summary>
+        public enum CaptionPlacements { OverIcon, BelowIcon };
+
+        /// <summary>
         /// Together with lastHeight and lastWidth, this records what the cached bitmaps were built
         /// for; a change in any of the three makes OnPaint rebuild them.
         /// </summary>
@@ -74,6 +82,17 @@
         {
             get { return _text; }
             set { _text = value; Invalidate(); }
+        }
+
+        CaptionPlacements _captionPlacement = CaptionPlacements.OverIcon;
+        /// <summary>
+        /// Chooses how the caption is laid out relative to the icon; it has no effect without an
+        /// Icon. Setting it invalidates the control.
+        /// </summary>
+        public CaptionPlacements CaptionPlacement
+        {
+            get { return _captionPlacement; }
+            set { _captionPlacement = value; Invalidate(); }
         }
 
         #endregion
@@ -118,6 +137,11 @@
 
         private States m_state;
 
+        /// <summary>
+        /// Vertical gap in pixels between the icon and the caption in the BelowIcon layout.
+        /// </summary>
+        private const int IconCaptionGap = 2;
+
         #region Overrides
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,15 +195,31 @@
             else
                 e.Graphics.DrawImage(pushedBg, 0, 0);
 
-            // The icon and the caption are centered on the same point, so the text is drawn over
-            // the icon. The text position is computed the same way in both branches.
+            // With CaptionPlacement OverIcon the icon and the caption are centered on the same
+            // point, so the text is drawn over the icon. With BelowIcon they are stacked, separated
+            // by IconCaptionGap, and the pair is centered vertically. Both stay centered
+            // horizontally in either layout.
             if(Icon!=null)
             {
                 // With Width 117 and a caption 40 wide, 117/2 is 58 in integer math, and 58 minus
                 // 20 gives x = 38.
                 int x = (int) (this.Width/2 - tdim.Width/2);
-                int y = (int) (this.Height/2 - tdim.Height/2);
-                e.Graphics.DrawIcon(Icon, this.Width/2 - Icon.Width/2, this.Height/2 - Icon.Height/2);
+                int y;
+                int iconY;
+                if (CaptionPlacement == CaptionPlacements.BelowIcon)
+                {
+                    // Icon 32 high, caption 16 high and gap 2 make a block 50 high; with Height 83,
+                    // 83/2 is 41 and 41 minus 25 puts the icon top at 16 and the caption at 50.
+                    int blockHeight = Icon.Height + IconCaptionGap + (int)Math.Ceiling(tdim.Height);
+                    iconY = this.Height/2 - blockHeight/2;
+                    y = iconY + Icon.Height + IconCaptionGap;
+                }
+                else
+                {
+                    y = (int) (this.Height/2 - tdim.Height/2);
+                    iconY = this.Height/2 - Icon.Height/2;
+                }
+                e.Graphics.DrawIcon(Icon, this.Width/2 - Icon.Width/2, iconY);
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                     e.Graphics.DrawString(this.Text, this.Font, brush, x, y);
             }
